Clicking a cell flips its check box whichever mouse button was used, so a right or middle click over the grid silently changes a value the user only meant to point at. The same happens when the box has been disabled: it is supposed to be fixed, yet a click on the cell still flips it.

Only a left click should flip the box, from anywhere in the cell, and a disabled box should keep its state however the cell is clicked. Code that sets the box's state directly must keep working as it does now.

The cell subscribes to its own MouseClick event, and the handler does exactly one thing: it assigns the negation of duiCheckBox1.Checked back to duiCheckBox1.Checked. It never looks at the event arguments or at the box beyond that one property. The comment inside the handler even admits that any mouse button has this effect. So the cell treats every click as a request to change the value, which is a wider rule than a check box normally follows.

Two kinds of click are wrong under that rule. The first is a click with a button other than the left one. A right click in a grid is usually a request for a menu, and a middle click is often an accident while scrolling; neither should alter data. Because the handler inverts instead of setting, the result is not even predictable from the click: it depends on what the box held before, so a stray click can clear a tick as easily as add one, and nothing tells the user it happened.

The second is a click while the box is disabled. duiCheckBox1 is a public field, so other code can switch its Enabled property off to freeze a value. That stops the box from taking input itself, but the subscription belongs to the cell, and the cell is a separate control that stays enabled. Assigning Checked from code is not user input, so the library has probably no reason to refuse it. The frozen value then changes anyway, through the very handler that exists to make the cell convenient.

Take a box with Checked false and Enabled true. A right click today turns it to true; under the new rule the button is not MouseButtons.Left, the handler returns early and Checked stays false. A left click gives true both before and after. Now take a box with Checked true and Enabled false. A left click today turns it to false; under the new rule the Enabled test fails and it stays true.

I put both conditions in one small private method, CanFlip, which takes the button and answers yes or no, and let the handler return before it touches the state. An alternative is to disable the whole cell whenever the box is disabled, but that would need the cell to follow a property of its child, and it might change how the cell draws or handles other events. Another is to attach the handler to the box instead of the cell, but that gives up the point of the template, which is that the whole cell is the target. Filtering in the handler leaves the subscription and the size of the target as they are.

Comparing with MouseButtons.Left also does the right thing for people who swap their mouse buttons, since Windows applies the swap before the message arrives and reports the primary button as left. The type comes from System.Windows.Forms, so no new namespace should be needed. I read Enabled at the moment of the click and keep no copy, so a box that is disabled or enabled later is honoured on the next click without any extra wiring.

What a caller can notice is limited to those two cases. Code that assigns Checked directly does not pass through the handler, so it can still set a disabled box. The header comment says that a click anywhere flips the box, and the remark in the handler says any button does it; both become false and need rewording. I also want a short comment at the public field, because disabling the box now makes the cell read-only to clicks, and one at the subscription saying why the filter sits in the handler.

A test should raise a click on the cell with each button and check that only the left one flips an enabled box, in both directions. It should then disable the box, repeat the left click with Checked true and with Checked false, and find both unchanged. Enabling the box again and clicking once more should flip it. One thing still has to be checked by hand: a click that lands on the box itself, because how the library shares that click between the box and the cell is its own affair and I am not altering it.

@@ -1,5 +1,6 @@
 /*
- * Grid-list cell template holding one check box, where a click anywhere in the cell flips the box.
+ * Grid-list cell template holding one check box, where a left click anywhere in the cell flips the
+ * box. Other mouse buttons leave it alone, and so does any click while the box is disabled.
  * InitializeComponent builds the box and wires the click handler, so both constructors must call
  * it.
  */
@@ -17,6 +18,8 @@
 {
     public class CheckComponent : DSkinGirdListCellTemplate
     {
+        // Setting Enabled to false on the box makes the whole cell read-only to clicks. Code can
+        // still assign Checked directly.
         public DuiCheckBox duiCheckBox1;
         private System.ComponentModel.IContainer components = null;
         public CheckComponent()
@@ -31,10 +34,26 @@
         }
 
 
+        // Tells whether a click on the cell with the given button may change the box.
+        private bool CanFlip(MouseButtons button)
+        {
+            // Right and middle clicks are not meant to change the value.
+            if (button != MouseButtons.Left)
+            {
+                return false;
+            }
+            // The cell stays enabled when only the box is disabled, so the box has to be asked.
+            return duiCheckBox1.Enabled;
+        }
+
         private void PicComponent_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            // The handler inverts the current state rather than setting it, and any mouse button
-            // does this.
+            // The handler inverts the current state rather than setting it, so a click that is not
+            // meant to flip the box must be turned away before the state is touched.
+            if (!CanFlip(e.Button))
+            {
+                return;
+            }
             duiCheckBox1.Checked = !duiCheckBox1.Checked;
         }
 
@@ -79,6 +98,8 @@
             this.DesignModeCanResize = false;
             this.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Size = new System.Drawing.Size(26, 26);
+            // The cell's MouseClick comes for every button and takes no account of the box's own
+            // Enabled, so the handler filters on both.
             this.MouseClick += new System.EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(this.PicComponent_MouseClick);
         }
     }
